The loading-bar check in the start test is unreliable. It takes the second reading of the bar as its second step. Whenever the bar holds its value across two checks, that reading is a repeat, and a correct game fails the test. The test should also really prove what its comment claims: that the bar only climbs in steps until it is full.

The first test finds the loading bar's UISprite once. Then it runs Game.RunUntil with a check that appends bar.fillAmount to the fills list on every call, as long as the bar is not null. Afterwards it asserts that fills[1] is 0.5 and that the last entry is 1. So the list holds one entry per check, not one per step of the bar. How many checks see the same value depends on how often RunUntil polls compared with how fast the game moves the bar. Index 1 therefore means "the value at the second poll", not "the bar's second value".

Suppose the bar sits at 0 for three polls and then moves to 0.5 and 1. Today the list is 0, 0, 0, 0.5, …, 1, and fills[1] is 0, so the test fails even though the bar behaves correctly. If RunUntil calls the check only once, the list could have a single entry, and fills[1] would throw an out-of-range error instead of a readable failure. The comment promises the bar "climbs in steps to full", but nothing checks that. A bar that dropped back to 0 and refilled would pass.

I will record a reading only when it differs from the last one recorded. Then each entry is one step of the bar, fills[1] really is the second value, and the existing 0.5 and 1 checks keep their meaning. For the same example, the list becomes 0, 0.5, …, 1 and fills[1] is 0.5. I could instead ignore indexes and search the list for 0.5, but that is looser: 0.5 could appear anywhere, and the test would no longer pin the order. Deduplicating keeps the original assertion and removes the dependency on polling speed.

With duplicates gone, two further checks become cheap and strict. First, the list must hold at least two values before fills[1] is read, and the failure message reports how many there were. Second, each value must be greater than the one before it. Neighbours can no longer be equal, so strictly greater is the right test, and it rejects any drop or reset of the bar. The null guard on bar stays. The loading screen is probably destroyed as the base is entered, and readings should stop then rather than throw. The float comparison with the last entry is exact, as the existing asserts already are, because the same stored value is read back.

Two comments need updating. The comment above the loop says fillAmount is recorded on each check, which will no longer be true. The comment above the final asserts should state the stronger promise: at least two values, never going back, 0.5 as the second, and full at the end. Nothing else in the file depends on the fills list, so no other test is affected.

@@ -20,12 +20,13 @@
         {
             using (var game = new Game())
             {
-                // The bar is looked up once before the loop. Its fillAmount is then recorded on
-                // each check until the game reports it has started.
+                // The bar is looked up once before the loop. Its fillAmount is then recorded
+                // whenever it differs from the last recorded value, until the game reports it has
+                // started, so a value held over several checks gives one entry per step.
                 var bar = GameObject.Find("/UI Root/Camera/Loading/Meter/Bar").GetComponent<UISprite>();
                 Game.RunUntil(() =>
                 {
-                    if (bar != null)
+                    if (bar != null && (fills.Count == 0 || fills[fills.Count - 1] != bar.fillAmount))
                         fills.Add(bar.fillAmount);
                     return Init.IsGameStarted;
                 });
@@ -35,7 +36,12 @@
             }
         });
         Assert.Contains("Logged in as dev-player", output);
-        // The second recorded fill is 0.5 and the last is 1, so the bar climbs in steps to full.
+        // The bar takes at least two values and never goes back. Its second value is 0.5 and the
+        // last is 1, so the bar climbs in steps to full.
+        Assert.True(fills.Count >= 2, "The loading bar recorded " + fills.Count + " value(s)");
+        for (int i = 1; i < fills.Count; i++)
+            Assert.True(fills[i] > fills[i - 1],
+                "The loading bar went from " + fills[i - 1] + " to " + fills[i]);
         Assert.Equal(0.5f, fills[1]);
         Assert.Equal(1f, fills[fills.Count - 1]);
     }
